In fixed-width mode the tile panel always packs its columns against the left padding. Whatever width is left after the last full column stays as an empty strip on the right, which makes a grid look lopsided at most window sizes. I want a setting on the panel for what happens to that unused width: keep it on the right as today, centre the rows, push them to the right, or widen the tiles to fill it. Hit-testing must follow the tiles. The default look, column counts, scrolling range and single-column stretch mode must not change.

In fixed mode the panel takes as many tiles of `ItemWidth` as fit in a row, and `GetItemRect` places column `col` at `p.Left + col * itemWidth`. Nothing in that expression knows about the width that remains once the last whole column is placed, so the remainder always ends up on the right. The extent is `Math.Max(ew, vw)`, so the spare strip counts as content but never holds a tile.

A concrete case: width 1000, padding 10 on each side, `ItemWidth` 190. Five tiles fit in the 980 between the paddings and take 950, so 30 is unused. Today index 7, in row 1 and column 2, gets x = 10 + 380 = 390 and width 190, and the last column ends at 960 although the right padding only begins at 990. The strip grows until a sixth tile fits, then falls back to nothing, so the gap keeps changing as the window is resized.

I want one property that says where the spare width goes. WPF's own `HorizontalAlignment` enum already has the four answers: Left, Center, Right and Stretch. Using it avoids a new enum and reads naturally in XAML. I call the property `RowAlignment` because the panel inherits a `HorizontalAlignment` that positions the panel within its parent, which is a different matter. Its default is `Left`, so a panel that never sets it gets the same positions as now. It carries `AffectsMeasure` like the padding property beside it, since the alignment can alter the width the children should be measured with.

Having the owner compute a padding that centres the grid would be an alternative, as `Padding` is already a property. That would make the owner repeat the panel's column arithmetic and feed the result back into a property that itself affects measure, and it would blur a fixed margin with a gap that depends on the window size. The panel already has the numbers at layout time, so the decision belongs there.

The state I need is small: a `rowInset` field holding the gap between the left padding and the first column. Center sets it to half the slack and Right to all of it. Stretch leaves it at zero and adds `slack / columns` to `itemWidth`, which is already documented as the effective width rather than the requested one. With the numbers above, Center puts index 7 at x = 10 + 15 + 380 = 405, Right puts it at 420, and Stretch makes each tile 196 wide and puts it at 402. Under Left it stays at 390.

I do this after the extent and viewport are assigned. `ew` then still describes the unwidened tiles, and wherever there is slack the extent is exactly `vw`. If I widened first and summed the columns again, floating-point rounding could make the total a hair larger than the viewport and open a meaningless horizontal scroll range. The alignment step does not touch `columns` either, so callers that combine `Columns` with `RowsPerPage` for paging keep moving by the same amount.

Two cases need to come out with no slack. When a single tile is wider than the panel, for instance 190 plus 20 of padding in a width of 150, `vw - ew` is -60. `Math.Max(0, ...)` turns that into zero, so the tile is neither pushed left nor squeezed. In the single-column stretch mode the tile already spans the width, so I set slack to zero explicitly instead of relying on two sums being equal. `rowInset` is also reset on every layout, otherwise a switch from Center back to Left would keep the old gap.

`IndexAt` has to follow, because it inverts the same formula by itself. Today x = 395 gives floor(385 / 190) = 2. Under Center the third tile only begins at 405, so the same point must resolve to column 1, and floor(370 / 190) gives that. A point at x = 20 lies in the new left gap and must return -1, so the early check compares against `p.Left + rowInset`. On the right the existing `col >= columns` check already rejects the gap. Callers that go through `GetItemRect` for a position get the shifted rect without any work of their own.

A partly filled last row keeps to the column grid: with Center, three leftover items sit under the first three columns instead of being centred on their own. That is deliberate, since vertical alignment between rows is what makes a grid readable, and it keeps the inset one number for the whole panel. Stretch changes only the width, so `ItemHeight` still fixes the height and the tile proportions shift a little; the comments need to say that `ItemWidth` is then a minimum.

A test should pin the four x positions for index 7 at width 1000, and check that `IndexAt` at the centre of each item rect returns that item's index under every alignment. It should also cover the gap at x = 20 under Center, the panel narrower than one tile, an extent width equal to the viewport under Stretch, and a return from Center to Left. Stretch mode with each alignment should give identical rects.

@@ -22,7 +22,9 @@
 /// Virtualized, vertically scrolling tile panel. Two layout modes, selected by ItemWidth:
 ///  - ItemWidth NaN/<=0: stretch mode — a single column whose tile spans the available width
 ///    (at least MinRowWidth), ItemHeight tall.
-///  - ItemWidth fixed: tiles of ItemWidth x ItemHeight, as many per row as fit.
+///  - ItemWidth fixed: tiles of ItemWidth x ItemHeight, as many per row as fit. RowAlignment
+///    decides what happens to the width left over after the last full column; with Stretch the
+///    tiles grow wider than ItemWidth to use it up.
 /// </summary>
 public sealed class VirtualizingTilePanel : VirtualizingPanel, IScrollInfo
 {
@@ -46,7 +48,16 @@
         DependencyProperty.Register(nameof(Padding), typeof(Thickness), typeof(VirtualizingTilePanel),
             new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-    // Tile width. NaN => stretch mode.
+    /// <summary>
+    /// Defaults to Left, which leaves the unused width of fixed mode on the right.
+    /// </summary>
+    public static readonly DependencyProperty RowAlignmentProperty =
+        DependencyProperty.Register(nameof(RowAlignment), typeof(HorizontalAlignment), typeof(VirtualizingTilePanel),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    // Fixed mode only: where the width left over by the full columns goes. Stretch widens the tiles.
+    public HorizontalAlignment RowAlignment { get { return (HorizontalAlignment)GetValue(RowAlignmentProperty); } set { SetValue(RowAlignmentProperty, value); } }
+    // Tile width, or the minimum tile width when RowAlignment is Stretch. NaN => stretch mode.
     public double ItemWidth { get { return (double)GetValue(ItemWidthProperty); } set { SetValue(ItemWidthProperty, value); } }
     // Tile height; in stretch mode the tile width follows the available width.
     public double ItemHeight { get { return (double)GetValue(ItemHeightProperty); } set { SetValue(ItemHeightProperty, value); } }
@@ -72,10 +83,15 @@
     Size viewport;
     Point offset;
     /// <summary>
-    /// Effective tile width from ComputeLayout; in stretch mode it differs from ItemWidth, and it
-    /// is 0 until the first measure.
+    /// Effective tile width from ComputeLayout; it differs from ItemWidth in stretch mode and when
+    /// RowAlignment widens the tiles, and it is 0 until the first measure.
     /// </summary>
     double itemWidth;
+    /// <summary>
+    /// Gap between the left padding and the first column. Only Center and Right produce one, and
+    /// only in fixed mode when the full columns leave some width unused.
+    /// </summary>
+    double rowInset;
 
     int columns = 1;
     /// <summary>
@@ -128,18 +144,39 @@
         // unless tiles overflow the width.
         extent = new Size(Math.Max(ew, vw), eh);
         viewport = new Size(vw, vh);
+
+        // Distribute the width the full columns leave unused; there is none in stretch mode or
+        // when a tile overflows the width. This comes after the extent is set from the unwidened
+        // tiles, so rounding in the widened ones cannot open a horizontal scroll range.
+        // Example: width 1000, padding 10 per side, ItemWidth 190 leaves 30. Center insets the
+        // rows by 15, Right by 30, and Stretch makes each of the 5 tiles 196 wide.
+        double slack = IsStretch ? 0 : Math.Max(0, vw - ew);
+        rowInset = 0;
+        switch (RowAlignment)
+        {
+            case HorizontalAlignment.Center:
+                rowInset = slack / 2;
+                break;
+            case HorizontalAlignment.Right:
+                rowInset = slack;
+                break;
+            case HorizontalAlignment.Stretch:
+                itemWidth += slack / columns;
+                break;
+        }
     }
 
     /// <summary>
     /// Content-space rect: with 5 columns, index 7 sits at row 1, column 2, i.e. x = Padding.Left +
-    /// 2 * itemWidth, y = Padding.Top + ItemHeight.
+    /// rowInset + 2 * itemWidth, y = Padding.Top + ItemHeight. A partly filled last row keeps to
+    /// the same columns as the rows above it.
     /// </summary>
     public Rect GetItemRect(int index)
     {
         var p = Padding;
         int row = index / Math.Max(1, columns);
         int col = index % Math.Max(1, columns);
-        return new Rect(p.Left + col * itemWidth, p.Top + row * ItemHeight, itemWidth, ItemHeight);
+        return new Rect(p.Left + rowInset + col * itemWidth, p.Top + row * ItemHeight, itemWidth, ItemHeight);
     }
 
     /// <summary>Indices of the items whose rect intersects the given content-space rect.</summary>
@@ -168,11 +205,14 @@
     public int IndexAt(Point contentPoint)
     {
         var p = Padding;
-        // Points in the left or top padding miss; points right of the last column are caught by
-        // the column check, and points below or after the last item by the count check.
-        if (contentPoint.X < p.Left || contentPoint.Y < p.Top) return -1;
-        // Example: Padding.Left 10, itemWidth 190, x = 395 gives column floor(385 / 190) = 2.
-        int col = (int)Math.Floor((contentPoint.X - p.Left) / itemWidth);
+        double left = p.Left + rowInset;
+        // Points left of the first column or in the top padding miss; points right of the last
+        // column are caught by the column check, and points below or after the last item by the
+        // count check.
+        if (contentPoint.X < left || contentPoint.Y < p.Top) return -1;
+        // Example: Padding.Left 10, itemWidth 190, x = 395 gives column floor(385 / 190) = 2
+        // without an inset, and floor(370 / 190) = 1 with an inset of 15.
+        int col = (int)Math.Floor((contentPoint.X - left) / itemWidth);
         int row = (int)Math.Floor((contentPoint.Y - p.Top) / ItemHeight);
         if (col >= columns) return -1;
         int i = row * columns + col;
